Bonus intros cannot be hurried. Every queued intro runs for its full clip plus one extra second, and touching the screen does nothing, so a bonus with several intros keeps the player waiting.

Let a tap take the running intro to its last frame and a further tap move on to the next. Keeping the screen pressed should run quickly through everything left. A touch in the first moments of an intro, or while the game is paused, must not skip anything. Without touches the timing stays as it is; with them the dialog simply hears about the finish earlier.

Each entry in the queue is timed blind at the moment. The playing method starts the clip on layer 0, reads its length into `sec` and starts `playNextAnim(sec+1)`, which is one `WaitForSeconds` followed by another call to `play`. Between those two points nothing looks at the player, so the only thing that can end an intro is the clock.

The dialog code queues different ids through `addAnim` and then calls `playFirstAnim` once, so a bonus that combines features can probably put several intros in a row. The extra second is paid for every one of them. A player who has seen them many times has no way through except to wait, and that is the need I want to meet.

The natural place for this is the wait itself. If `playNextAnim` counts elapsed time frame by frame instead of sleeping, it can react to a touch in any frame and still hand over to `play` the same way it does now. The alternative is to keep the sleep and stop the coroutine from outside when a touch arrives, but then the stopping code has to repeat the hand-over and know which wait is current. A polling loop keeps one owner for each entry and one exit.

I do not want a tap to jump straight to the next intro. These intros carry information: the sprite names set for them are things like multipliers and spin counts, and a cut in mid-motion could hide exactly that. So a tap during the clip replays the same state from normalized time 1, which shows the last frame, and sets `elapsed` to the clip length. The closing second then runs as usual, and a tap in that second leaves the loop. Finish first, advance second, is also how players expect text boxes to behave.

Take a clip of 2.5 s. Today `sec` is 2.5, the wait is 3.5 s, and a tap at 1.0 s changes nothing. Under the new loop `end` is 2.5 plus `endHold`, which is 3.5 with the default of 1. A tap at 1.0 s shows the last frame and moves `elapsed` to 2.5, so the next entry starts about one second later, at roughly 2.0 s. If the player taps again at 1.3 s, `elapsed` is about 2.8, which is past the clip length, and the loop ends at once.

For a long queue, two taps per intro is still a lot of tapping, so a sustained press should go through the rest. I keep `pressedFor` up to date in `Update`, growing while the button is down and falling to zero on release, and `isSkipping` treats a press of at least `longPress` seconds as a tap in every frame. With the same 2.5 s clip and a press beginning at 1.0 s, the last frame appears immediately and the entry gives way at about 1.8 s. While the press lasts, a following entry with a clip longer than `skipDelay` plays for 0.5 s, shows its last frame and moves on one frame later.

Clearing the remaining ids outright would be faster than that, but the player would then never see which features were awarded, and their sounds and sprite names would never be applied. Running each entry briefly keeps the queue order, and the finish message still comes from the same path once no ids are left.

The guard at the start of an entry matters for a different reason. A double tap on whatever opened the intro, or a quick second tap meant for the previous entry, would otherwise swallow an intro before anything is visible. `skipDelay` of half a second covers that, and it also limits how fast a long press can start the next sound. Sounds already started keep ringing after a skip, so two can overlap; I accept that, since half a second apart is the worst case by default.

A press that is already down when the intros begin is a related trap. If someone is still holding the screen from the spin before, `pressedFor` could already be above the threshold, and the first intro would be cut as soon as the delay has passed. Setting it to zero in `playFirstAnim` makes the long press count from the start of the sequence.

Pausing needs a thought too. `WaitForSeconds` follows the scaled clock, and adding `Time.deltaTime` does the same, so a time scale of zero still freezes the wait. Input is not frozen, though, so a tap on a pause menu would reach the loop. `isSkipping` therefore answers false while the time scale is zero, and `pressedFor` does not grow then because its increments are zero as well.

The loop has to yield before it tests anything. `StartCoroutine` runs the body immediately up to the first yield, and the head of the list is only removed after that call. A loop that could finish without yielding, say with a zero-length clip and `endHold` set to zero, would call `play` again on the same head. A do-while with the yield as its first statement gives the same guarantee that the sleep gives today. It also means that the frame in which the intro starts never counts as a skip.

For input I use `Input.GetMouseButtonDown(0)`, which by default also reports the first touch on a phone. A click handler on the object would need a collider set up in the scene, and that has to be done outside this code. The new serialized values have initializers, so existing scenes should pick up 0.5, 0.8 and 1 without being touched. The one-second tail becomes `endHold` because the loop and the shortened path both depend on it.

Nothing changes for the dialog in how it calls in: `addAnim` and `playFirstAnim` keep their signatures, and the first clip still starts inside the call. What it can notice is that the finish message arrives sooner when the player skips. I should check that nothing there counts on a minimum duration, and that no clip relies on an animation event near its end, because a jump to the last frame may pass over it. A looping clip would need a look as well, since time 1 may wrap to its first frame.

A play-mode check should pin down the untouched case first: a 2.5 s clip hands over at 3.5 s, give or take a frame. After that come a tap before 0.5 s with no effect, one tap at 1.0 s giving a hand-over near 2.0 s, a second tap ending the closing second, a tap at time scale zero being ignored, and a press held over three queued ids producing all three in order with a single finish message.

@@ -3,8 +3,11 @@
  * queue runs out. Callers fill the queue with addAnim and then call playFirstAnim, which sets the
  * intro label text, starts the brand clip on animator layer 1 and calls play. Each play call takes
  * the head id, picks the sound, sprite names and clip index for it, plays that clip on layer 0 and
- * schedules the next call through a coroutine. When no ids remain, the list is cleared and
- * SPWDialogMsg.animationFinish is called.
+ * starts a coroutine that makes the next call once the entry is over. When no ids remain, the list
+ * is cleared and SPWDialogMsg.animationFinish is called.
+ *
+ * The player can shorten the queue. A tap while a clip is running shows its last frame, a tap after
+ * that starts the next entry, and a long press does both for every entry that is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +33,17 @@
 		[SerializeField]
 		UILabel freeSpinLabel;
 
+		// Seconds an entry is shown before a touch counts, so that a double tap cannot swallow it.
+		[SerializeField]
+		float skipDelay = 0.5f;
+		// Seconds a press has to last before it runs through the rest of the queue.
+		[SerializeField]
+		float longPress = 0.8f;
+		// Seconds between the end of a clip and the start of the next entry.
+		[SerializeField]
+		float endHold = 1f;
+
+		float pressedFor = 0f;
 		int animId = 0;
 		List<int> animList = new List<int>();
 
@@ -39,10 +53,27 @@
 			freeSpinLabel.text = SingletonNetwork<LocalizationSystem>.Instance.Localize("POPUP.QUEST.MISSION.SHORT10");
 		}
 
+		/// <summary>
+		/// Measures how long the current press has lasted. Coroutines resume after Update, so
+		/// playNextAnim always reads the value of the same frame.
+		/// </summary>
+		void Update()
+		{
+			if(Input.GetMouseButton(0))
+			{
+				pressedFor += Time.deltaTime;
+			}
+			else
+			{
+				pressedFor = 0f;
+			}
+		}
+
 
 		/// <summary>
 		/// Consumes one queued id per call; ids 1 to 3 share clip 1 and differ only in sprite
-		/// names, and ids 6 and 7 share clip 4.
+		/// names, and ids 6 and 7 share clip 4. A skipped entry still passes through here, so its
+		/// sound and sprite names are applied in queue order.
 		/// </summary>
 		void play()
 		{
@@ -107,11 +138,11 @@
 				default:
 					break;
 				}
-				anim.Play(clip[animId].name, 0, 0f);
-				float sec = clip[animId].length;
-				// The wait is the clip length plus one second, e.g. a 2.5 s clip schedules the
-				// next entry at 3.5 s.
-				StartCoroutine(playNextAnim(sec+1));
+				AnimationClip current = clip[animId];
+				anim.Play(current.name, 0, 0f);
+				// Without a touch the entry lasts for the clip length plus endHold, e.g. with a hold
+				// of 1 s a 2.5 s clip starts the next entry at 3.5 s.
+				StartCoroutine(playNextAnim(current));
 				// Removing the head after scheduling means the next call reads the following id.
 				animList.RemoveAt(0);
 			}
@@ -122,6 +153,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True in the frame of a tap and in every frame of a long press. Touches made while the
+		/// game is paused are meant for something else and do not count.
+		/// </summary>
+		bool isSkipping()
+		{
+			if(Time.timeScale <= 0f)
+			{
+				return false;
+			}
+			return Input.GetMouseButtonDown(0) || pressedFor >= longPress;
+		}
+
 		public void addAnim(int a)
 		{
 			animList.Add(a);
@@ -131,14 +175,39 @@
 		public void playFirstAnim(int key, int FSCount)
 		{
 			label.changeLabel(key, FSCount);
+			// A press that began before the intros must not count as a long press on them.
+			pressedFor = 0f;
 			// Layer 1 keeps the brand clip running alongside the layer 0 clips that play starts.
 			anim.Play(brandClip.name, 1, 0f);
 			play();
 		}
 
-		IEnumerator playNextAnim(float sec)
-		{
-			yield return new WaitForSeconds(sec);
+		/// <summary>
+		/// Waits until the entry showing the given clip is over, then calls play for the next one.
+		/// </summary>
+		IEnumerator playNextAnim(AnimationClip current)
+		{
+			float end = current.length + endHold;
+			float elapsed = 0f;
+			do
+			{
+				// Yielding first lets play remove the head of the list before it is called again.
+				yield return null;
+				elapsed += Time.deltaTime;
+				if(elapsed < skipDelay || !isSkipping())
+				{
+					continue;
+				}
+				// The clip has already ended, so only the hold is left to cut short.
+				if(elapsed >= current.length)
+				{
+					break;
+				}
+				// Jump to the last frame and let the hold run from there.
+				anim.Play(current.name, 0, 1f);
+				elapsed = current.length;
+			}
+			while(elapsed < end);
 			play();
 		}
 	}
